When marks are loaded again for a Tableau report, the report can keep parts of an earlier load. If the new load brings back only an error, or fails with an exception, the old marks stay on the report and look current. If the new load succeeds, an old error message stays beside the fresh marks.

After every load, the report should show only that load's outcome: its marks or none, and its error text or an empty message. A load that fails with an exception should leave no marks and put the alert's text in the report's message. The alert itself stays as it is.

LoadMarksData writes to the report only when it has something to write. Inside the dispatched block, Message is set if the result contains "Error", and MarksData is set if the result contains "Marks" with a non-null value. There is no other branch. A key that is absent therefore means "leave the property alone", although after a fresh load it ought to mean "there is none". That is the cause of the stale values.

Take a report loaded three times. The first result has Marks "abc", so MarksData becomes the bytes 61 62 63 in hex. The second result has only Error "Session expired". Today Message becomes "Session expired" while MarksData still holds 61 62 63, so the report offers the first load's marks as if they belonged to the second. The third result has only Marks "de". Today MarksData becomes 64 65, but Message still says "Session expired" about a load that worked. With the new behaviour the second load leaves "Session expired" and null marks, and the third leaves an empty message and 64 65.

The exception path has the same gap. The catch block logs and shows an alert with ex.Message, but it never touches the report. If GetSheetDataFromViz throws with the message "timeout" after an earlier good load, the user dismisses the alert and the report still carries the earlier marks, with nothing on it to say the last load failed. I want that case to end with null marks and "timeout" in Message, which is the same text the alert shows.

The smallest fix would be to blank both properties at the top of the method. I decide against it because the report would then be empty for the whole fetch, and the exception case would still end with no explanation on the report. Replacing both values together at the end keeps the previous result in place until the new outcome is known, and it gives success and failure the same final step. So I put the two assignments in one small private method, SetMarksResult, and call it from the normal path and from the catch block. Neither path can then set one property and forget the other.

I also move the reading of the result out of the dispatched block and onto the worker thread. It only looks into a dictionary and encodes a string, so nothing in it needs the UI thread. The gain is that a malformed result, such as a null "Error" value on which ToString throws, fails inside the awaited task and reaches the catch before the report has been touched. Today that code runs inside the dispatched delegate, and whether its exception gets back to the catch depends on whether Dispatch waits or queues, which I would still have to check. The property writes themselves stay on the dispatcher.

Error and Marks remain independent. A result that contains both still sets both, as it does now, because a partial result with a warning may well be a legitimate answer. A "Marks" key with a null value now counts as no marks and clears the property, whereas today it silently keeps the old bytes. An empty marks string still gives an empty array, not null, so "loaded, but empty" can be told apart from "nothing loaded".

One new risk sits in the catch block. If LoadMarksData is called with a null report, the exception is caught today and an alert appears. If the failure path then wrote to that null report inside the dispatcher, it would throw again before the alert was shown. SetMarksResult therefore returns early when there is no report, and the alert still appears. I update the report before raising the alert, so the report is already consistent while the user reads it.

For "no message" I use string.Empty, and for "no marks" I use null. Bindings or code that read MarksData probably cope with null already, since a report whose marks were never loaded most likely has it, but the readers are worth a quick check. The same goes for Message: if some other action also writes to it, a successful marks load now wipes that text. I think that is right for a property this method already overwrites on error.

Two overlapping loads of the same report still end with whichever finishes last, and a late failure can now clear marks as well. The busy indicator probably keeps a user from starting a second load in the meantime, so I leave ordering alone. The signature of LoadMarksData does not change, so the views that work with BIReportViewModel through their DataContext need no attention.

A test should pin the sequence above on one report instance: marks, then error only, then marks only, checking both properties after each load. It should add a result with both keys, a null "Marks" value, and a throwing fetch after a good load, expecting null marks and the exception's message. A null report should still produce only the alert.

@@ -2,8 +2,9 @@
  * Loads reports for a BI user. LoadReports checks the user's session through the service that
  * matches the BI software type and adds cookies for OBIEE. It then puts the report model into a
  * waiting state. LoadMarksData builds a Tableau step table, with an open-dashboard step followed
- * by the viz mark steps, and runs it on a worker thread to fetch sheet data. The results are
- * passed back to the UI thread. Both methods share the busy indicator, which is cleared in their
+ * by the viz mark steps, and runs it on a worker thread to fetch sheet data. The outcome is
+ * passed back to the UI thread, where it replaces the marks and message of any earlier load, also
+ * when the load fails. Both methods share the busy indicator, which is cleared in their
  * finally blocks, and they catch their own exceptions because they are async void.
  */
 using System;
@@ -151,6 +152,11 @@
 				Is_BusyModel.SetBusyIndicator(false);
 			}
 		}       
+		/// <summary>
+		/// Fetches the marks of a Tableau report. Afterwards MarksData and Message describe this
+		/// load only: MarksData is null when it gave no marks, and Message is empty when it gave
+		/// no error.
+		/// </summary>
 		public async void LoadMarksData(ReportModel reportModel)
 		{
 			try
@@ -187,37 +193,37 @@
 					Is_BusyModel.SetBusyIndicator(true, "Updating ...");
 					var reportData = tableauDataService.GetSheetDataFromViz(biModel, requestUrlBase, stepTable,true);
 
+					// The result is read on the worker thread, so that a malformed one reaches the
+					// catch below before the model is touched.
+					var reportObject = (Dictionary<String, Object>)reportData;
+					string message = string.Empty;
+					byte[] marksData = null;
+					// Error and Marks are checked separately, so one result can set both
+					// Message and MarksData.
+					if (reportObject.ContainsKey("Error"))
+						message = reportObject["Error"].ToString();
+					if (reportObject.ContainsKey("Marks"))
+					{
+						dynamic marksObj = reportObject["Marks"];
+						// The marks string is stored as its UTF-8 bytes.
+						if (marksObj != null)
+							marksData = (byte[])Encoding.UTF8.GetBytes(marksObj);
+					}
 					// The model is updated through the dispatcher because this code runs inside
 					// Task.Run.
-					ApplicationDispatcher.Instance.Dispatch(() =>
-					{
-						var reportObject = (Dictionary<String, Object>)reportData;
-						// Error and Marks are checked separately, so one result can set both
-						// Message and MarksData.
-						if (reportObject.ContainsKey("Error"))
-						{
-							reportModel.Message = reportObject["Error"].ToString();
-						}
-						if (reportObject.ContainsKey("Marks"))
-						{
-							dynamic marksObj = reportObject["Marks"];
-							if (marksObj != null)
-							{
-								// The marks string is stored as its UTF-8 bytes.
-								reportModel.MarksData = (byte[])Encoding.UTF8.GetBytes(marksObj);
-							}
-						}
-					});
+					ApplicationDispatcher.Instance.Dispatch(() => SetMarksResult(reportModel, message, marksData));
 
 				});
 			}
 			catch (Exception ex)
 			{
 				Logger4Net.WriteException(ex);
-				// The alert is also shown through the dispatcher so that it is created on the UI
-				// thread.
+				// The model update and the alert also go through the dispatcher so that both
+				// happen on the UI thread.
 				ApplicationDispatcher.Instance.Dispatch(() =>
 				{
+					// Marks of an earlier load must not pass for the result of this one.
+					SetMarksResult(reportModel, ex.Message, null);
 					RadWindow.Alert(new DialogParameters
 					{
 						Content = new TextBlock
@@ -240,6 +246,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces both parts of the marks result together, so that neither is left over from
+		/// an earlier load.
+		/// </summary>
+		private static void SetMarksResult(ReportModel reportModel, string message, byte[] marksData)
+		{
+			// A missing report ends up in the catch of LoadMarksData, which still has to alert.
+			if (reportModel == null)
+				return;
+			reportModel.Message = message;
+			reportModel.MarksData = marksData;
+		}
+
 		public async void ReloadAll()
 		{
 			await System.Threading.Tasks.Task.Run(() =>
